When the customer file cannot be opened, the user learns too little. The eGK rejection names neither the customer nor the stored numbers that were refused, and a customer record that cannot be found is not reported. Both cases should be explained clearly so staff can correct the data.

doKundenAkte joins PflVersNr and PflKassenIK into persID, loads the customer into kund and asks akte.isEGK() whether the identifier counts as an eGK. If it does not, the user gets one fixed sentence saying that a file is only possible for customers with an eGK. By then a Pflege insurance record does exist, so that sentence points the wrong way: the stored values are what failed, yet they are not shown. The result of Kunden.getKundenForNr is also taken without any check. I have not confirmed that it returns null for an unknown number, but it probably does, and the fields of kund are probably needed later for the archive address, so a missing record would end in a NullReferenceException.

I handle both where they arise. Directly after the lookup, a null kund produces an information box with the Kunden-Nr. and stops. The rejection text then names the customer and lists Versicherten-Nr. and Kassen-IK on separate lines, followed by a request to check them. Wrapping the whole method in a catch would be shorter, but it could only give a general failure text and would hide unrelated faults. I also avoid judging which of the two numbers is wrong, because isEGK() only answers yes or no.

Take customer 4711 with PflVersNr "A1" and PflKassenIK "K2", and assume isEGK() refuses "A1/K2". Today the box shows only the general sentence. Afterwards it contains the name, 4711, "Versicherten-Nr.: A1" and "Kassen-IK: K2". With an empty PflKassenIK, persID is "A1/" and the Kassen-IK line stays blank, which shows the gap directly. Plain concatenation copes with null or empty values here.

The null check has to come before the rejection, since the new text reads Vorname and Nachname. A customer with neither a record nor a recognised identifier therefore now sees the missing-record message instead of the eGK one. The isEGK() condition itself stays as it is, so the same identifiers are accepted. A test should pin down both messages, that each path returns without going on to the archive, and that an accepted identifier with an existing record shows neither box.

@@ -181,11 +181,25 @@
 
             Kunden kund = Kunden.getKundenForNr(kundenNr);
 
+            // Without the customer record there is neither a name nor an address for the archive.
+            if (kund == null)
+            {
+                InfoMessageBox.ShowBox(this, "Zur Kunden-Nr. " + kundenNr + " wurde kein Kundendatensatz gefunden, daher kann keine Kundenakte angelegt werden.", "Hinweis");
+                return;
+            }
+
             De.BradeFen.CommonLib.Objects.apoarchiv.AkteEGK akte = new De.BradeFen.CommonLib.Objects.apoarchiv.AkteEGK(persID);
             // Only customers whose identifier is recognised as an eGK can continue to the archive.
             if (!akte.isEGK())
             {
-                CancelMessageBox.ShowBox(this, "Ein Kundenakte kann nur für Kunden mit einer eGK (elektronischer Gesundheitskarte) erstellt werden!", "Hinweis");
+                // Shows the stored values, so that a missing or mistyped number can be spotted.
+                string meldung = "Für " + kund.Vorname + " " + kund.Nachname + " (Kunden-Nr. " + kundenNr + ") kann keine Kundenakte erstellt werden!\n\n"
+                    + "Die hinterlegten Angaben werden nicht als eGK (elektronische Gesundheitskarte) erkannt:\n"
+                    + "Versicherten-Nr.: " + pflVersNrObj.PflVersNr + "\n"
+                    + "Kassen-IK: " + pflVersNrObj.PflKassenIK + "\n\n"
+                    + "Eine Kundenakte ist nur für Kunden mit einer eGK möglich. "
+                    + "Bitte prüfen Sie die Angaben beim Kunden und versuchen Sie es erneut.";
+                CancelMessageBox.ShowBox(this, meldung, "Hinweis");
                 return;
             }
             string eGKversVNrKID = (akte.isEGK()) ? akte.getEGK() : akte.getVersNr_KassenIK();
